The user colour list is shared by all instances and stored in the registry, but only assigning a whole new value saves it. Adding, replacing or removing a colour directly in the shared list changes memory only, so the colour is gone after a restart or the next assignment. Such changes should be saved at once, with the same list object staying in use. One unreadable stored entry also hides every colour after it; skip just that entry, so a later save cannot drop the readable ones. Assigning a whole value and the stored format stay as they are.

The shared list is a BindingList<Color> that DefaultColorMask fills from the registry on first access and then hands out directly. Anyone holding it can call Add, RemoveAt or the indexer, and the list accepts that. The only write to the registry, though, sits in the setter of DefaultColorMaskStr, which the ColorMask setter also goes through. There is a ColorMask_ListChanged method with a fitting signature, but its body is empty and the loading code never connects it to the list.

A concrete case shows the loss. Say the registry holds the single entry "-65536", which is red. DefaultColorMask returns a list with one colour, and calling Add(Color.Lime) on it makes that two. The stored value is still "-65536" alone. As soon as someone assigns DefaultColorMaskStr, the cached list is dropped and reloaded from what was assigned, and after a restart only red comes back. With the new behaviour the Add itself stores "-65536" and "-16711936", so the next load gives both.

The obvious home for this is the list's own ListChanged event. BindingList raises it for insertions, replacements, removals and clearing, so one handler covers every way of changing the list in place. Asking callers to assign the list back to ColorMask after each change would work too, but it leaves the trap where it is: the list looks editable and quietly isn't persistent.

The handler can't simply call the DefaultColorMaskStr setter as it stands, because that setter ends by setting _ownColors to null. The first Add would be saved, but the caller would then hold a list that is no longer the shared one, and a second Add on the same reference would go astray. So the setter has to know when the value it receives comes from the list itself. I use a small static flag, raised around the save and cleared in a finally block; while it is set, the setter writes and returns without discarding anything. That keeps a single place where the registry is written.

The opposite case needs care as well. When a whole new value is assigned, the old list is replaced, but a caller may still have a reference to it. If the handler stayed attached, a later change to that stale list would trigger a save even though the list is no longer the shared one. The setter therefore detaches the handler before it drops the list. Changes to a replaced list then have no effect on storage, exactly as today.

Loading has a weakness that becomes more serious once changes are saved automatically. Each entry goes through int.Parse inside one try with an empty catch, so the first unreadable entry ends the loop. With "-65536", "abc" and "-16777216" stored, the list holds only red today; black is never reached. If I saved from that truncated list, adding lime would write red and lime and erase black for good. With int.TryParse per entry the same input gives red and black, and adding lime stores all three. The unreadable "abc" does disappear at that save, which I accept because nothing can be made of it.

TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed. Empty entries are still skipped, which matters because the string built by DefaultColorMaskStr ends in extra separators. Numbers that overflow an int are treated like any other unreadable entry.

Reading can still fail as a whole, for instance when the stored value is not a string array and the cast throws. The catch stays and the list is then empty, as now. I attach the handler as the last step inside the try, so a list whose load failed is never connected to the registry. Otherwise a single Add would overwrite a value we were unable to read. In that state in-place changes stay in memory only until a whole value is assigned. Attaching after the loop also means that filling the list doesn't cause a write for each loaded colour.

The stored form should not depend on which route a save takes. The ColorMask setter already builds the text by joining the ARGB numbers with semicolons, so I move that expression into a helper that both it and the handler use. An emptied list gives an empty string, and splitting that yields one empty entry, the same as assigning an empty list through ColorMask today.

Callers will notice two costs. Every single change now writes to the registry, so someone filling in many colours is better off assigning a complete list. And should a write throw, the exception now surfaces from the Add or RemoveAt that caused it, with the change already in memory. I prefer that to swallowing it, since the assignment path doesn't hide a failed write either. The test code and ColorPickerSmall only assign DefaultColorMaskStr or construct the control without arguments, and both keep working unchanged.

Tests should add a colour in place, force a reload by assigning DefaultColorMaskStr to its own current value, and expect the colour back; to prove the write itself, they should read the registry value before that assignment. Two consecutive changes through one reference should both be stored, and a change to a replaced list should not be. A mixed value such as "-65536;abc;-16777216" should load as two colours. Comparisons should use ToArgb, because Color.Red and the same colour built from its number are not equal as Color values.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// User colours are shared by all instances and stored in the registry under HKCU.
+    /// Changes made directly to the shared list are saved at once. A list assigned to ColorMask
+    /// is only copied, later changes to that list are not followed.
     /// </summary>
     internal class ColorPickerEigeneFarben : ColorPickerGrundfarben
     {
         /// <summary>
         /// Ensure, the ColorMaskStr is loaded at the beginning for all instances of the class.
-        /// Saving is done, when setting, so this is not necessary.
+        /// Saving is done, when setting and whenever the list itself is changed, so an explicit
+        /// save is not necessary.
         /// </summary>
         static BindingList<Color> _ownColors=null;
+
+        /// <summary>
+        /// True while a change of the list itself is being saved. The list then stays in use.
+        /// </summary>
+        static bool _savingList = false;
 
         public ColorPickerEigeneFarben()
             : base()
@@ -27,8 +35,8 @@
         {
             get
             {
-                // Loaded once and again after each save. Any parsing error leaves the list partly
-                // filled or empty, without an exception.
+                // Loaded once and again after each assignment. Unreadable entries are skipped. If
+                // the value cannot be read at all, the list stays empty, without an exception.
                 if (_ownColors == null)
                 {
                     _ownColors = new BindingList<Color>();
@@ -42,10 +50,15 @@
                             string[] farben = (string[])subkey;
                             foreach (string f in farben)
                             {
-                                if (!string.IsNullOrEmpty(f))
-                                    _ownColors.Add(Color.FromArgb(int.Parse(f)));
+                                // Also false for null and empty entries.
+                                int argb;
+                                if (int.TryParse(f, out argb))
+                                    _ownColors.Add(Color.FromArgb(argb));
                             }
                         }
+                        // Attached last: loading must not save, and a list that could not be read
+                        // must not overwrite the stored value.
+                        _ownColors.ListChanged += ColorMask_ListChanged;
                     }
                     catch { }
                 }
@@ -70,6 +83,12 @@
             {
                 //Save value
                 new RegistryUserValue(@"Software\BraraRio\Data\COLORPICKER\CbxColorPalettMaskPathOwn").SetValue(value.Split(';'));
+                // The value comes from the list itself, so the list is already up to date.
+                if (_savingList)
+                    return;
+                // Somebody may still hold the replaced list, its changes must not be saved anymore.
+                if (_ownColors != null)
+                    _ownColors.ListChanged -= ColorMask_ListChanged;
                 _ownColors = null;
             }
         }
@@ -89,12 +108,32 @@
             set
             {
                     // Example: Red and Black are saved as "-65536;-16777216".
-                    DefaultColorMaskStr = string.Join(";", value.Select(c => c.ToArgb().ToString()));
+                    DefaultColorMaskStr = ToMaskStr(value);
             }
         }
 
-        private void ColorMask_ListChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// Colours as signed ARGB integers, separated by ";". An empty list gives an empty string.
+        /// </summary>
+        private static string ToMaskStr(BindingList<Color> colors)
         {
+            return string.Join(";", colors.Select(c => c.ToArgb().ToString()));
+        }
+
+        /// <summary>
+        /// Saves the shared list after a colour was added, replaced or removed in place.
+        /// </summary>
+        private static void ColorMask_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            _savingList = true;
+            try
+            {
+                DefaultColorMaskStr = ToMaskStr(_ownColors);
+            }
+            finally
+            {
+                _savingList = false;
+            }
         }
     }
 }
